CreateIsogypsums takes one floor at a time and complains about each floor that yields no isogypsums on the spot. Anyone processing a whole selection has to loop, and the user then gets one modal dialog, or one posted warning, for every problem floor.

Let the generator class accept several floors in one CreateIsogypsums call with a shared step, line style and elevation base, returning all curves in floor order. Floors without isogypsums should not stop the rest. They should be reported together at the end, identifiably: one dialog, or one warning per document. Single-floor calls must behave as they do now.

CreateIsogypsums today is built around a single HostObject. It asks the curves factory for collections, and if the list is empty it calls ShowErrorMessage with that floor and returns an empty sequence. Reporting therefore happens in the middle of the per-floor work, and the method has no notion of other floors that may be waiting behind this one.

That is fine for one floor and poor for a selection. Before Initialize has run, the report is a TaskDialog, and Show blocks until the user dismisses it. After Initialize it is a FailureMessage that names exactly one failing element. A caller looping over many floors multiplies either of these by the number of floors that yield nothing, and can do nothing about it, because the reporting is private to the class.

Take three floors with ids 101, 102 and 103, where only 101 yields isogypsums. With the present lines this takes three calls. The second and third each reach ShowErrorMessage, so an uninitialized generator opens two dialogs in succession, and an initialized one posts two separate warnings, one against 102 and one against 103. With the new lines one call returns the curves of 101 and reports once. The dialog carries one expandable line for 102 and one for 103, or a single warning has both ids as its failing elements.

The cause is that finding out a floor has no isogypsums and telling the user about it are the same step. I separate them. The existing body becomes a private method, CreateFloorIsogypsums, which adds an empty floor to a collection it is handed instead of reporting it. A new overload of CreateIsogypsums walks the floors, gathers the curves, and calls ShowErrorMessage once after the last floor if anything was collected. An empty floor no longer interrupts the ones after it.

The alternative is a plain loop over the existing single-floor method, but that keeps every dialog. A switch to silence reporting is another option, yet it pushes the job of telling the user onto each caller, who would have to rebuild the choice between dialog and failure that already lives here. Collecting the floors keeps that choice in one place.

The single-floor method stays with its signature and hands a one-element array to the new overload, so there is only one path to maintain. For a floor 102 that yields nothing, today's call reports it and returns an empty enumerable. The new call collects it, reports it before returning, and gives back an empty list, which a caller using the sequence cannot tell apart. I fill the expandable part of the dialog only when more than one floor failed, so a lone floor gets no extra section.

The single-floor method carries an inheritdoc, so its contract probably sits on an interface. I add the overload to the class only, since widening an interface would oblige every other implementer to follow. Code that holds the generator through that interface will not see the new overload until someone decides to extend the contract, and that is a separate decision. Overload resolution is not a worry: a HostObject argument still picks the old signature, while a list of floors picks the new one.

The order of enumeration needs care. A caller may well pass something lazy, such as the elements of a FilteredElementCollector cast to HostObject. Drawing model curves changes the document while such a query is still being read, and Revit does not reliably allow an element iterator to continue after that. I copy the floors into a list before the first curve is drawn. An empty input then simply yields no curves and no report.

For the posted failure, a FailureMessage belongs to the document it is posted to, and element ids only mean something inside that document. The current code posts to the floor's own document, and I keep that rule for many floors by grouping them on Document and posting one message per group. SetFailingElements takes the ids of the group. If 102 and 103 live in different documents, each document gets its own warning with its own id, which is the right outcome even though it is two messages.

The dialog has no failing element to select, so it must say which floors are meant. I list each floor's Name and Id in ExpandedContent, one per line. That needs no new label and so no new resource string, and the id can be used to find the element. The section is folded by default in a task dialog, which keeps a long list out of the way until it is wanted. If the same floor is passed twice it is processed twice, as two calls would do now, but I apply Distinct in both reports so that it is named only once.

An exception from one floor still leaves the method at once, and floors already collected then go unreported. I accept that, because an exception probably aborts the caller's whole transaction, and opening a dialog on the way out would hide the real error. The comments need attention too: the header speaks of one floor and of a warning against the floor, and the remark in Initialize speaks of a single empty result, so both have to describe the grouped reporting.

Tests should pin down the reporting as much as the curves. With a factory that yields collections for the first and third floor but none for the second, the result should hold the first floor's curves followed by the third's. With two empty floors after Initialize, exactly one warning should carry both ids, and with those floors in two documents there should be one warning in each. A single empty floor should still produce one report naming just that floor, with no expandable section when it is shown as a dialog.

@@ -1,9 +1,11 @@
 /*
- * Turns one floor into model curves. The curves factory builds isogypsum collections from the
- * floor, step and elevation base, the generator turns them into model lines with the given line
- * style, and each resulting curve is written to the isogypsum source. When the factory yields
- * nothing, the error path depends on the `isInitialized` flag, which only `Initialize` sets:
- * before it a task dialog is shown, after it a warning is posted against the floor.
+ * Turns one or several floors into model curves. For each floor the curves factory builds
+ * isogypsum collections from the floor, step and elevation base, the generator turns them into
+ * model lines with the given line style, and each resulting curve is written to the isogypsum
+ * source. Floors for which the factory yields nothing are collected and reported together after
+ * the last floor. The error path depends on the `isInitialized` flag, which only `Initialize`
+ * sets: before it one task dialog is shown, after it one warning per document is posted against
+ * the collected floors.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,60 @@
         FailureDefinition.CreateFailureDefinition(failedToCreateCurvesErrorId, FailureSeverity.Warning, 
             RevitFloorIsogypsumGeneratorStrings.Level1Header());
         
-        // From here on, an empty result is reported as a posted failure instead of a dialog.
+        // From here on, floors without isogypsums are reported as a posted failure per document
+        // instead of a dialog.
         isInitialized = true;
     }
 
     /// <inheritdoc />
     public IEnumerable<ModelCurve> CreateIsogypsums(HostObject floor, double step, ElementId lineStyleId, string elevationBaseId)
     {
+        return CreateIsogypsums(new[] { floor }, step, lineStyleId, elevationBaseId);
+    }
+
+    /// <summary>
+    /// Creates isogypsums for several floors and reports the floors without isogypsums together
+    /// </summary>
+    /// <param name="floors">Represents Revit floors</param>
+    /// <param name="step">Represents isogypsums step</param>
+    /// <param name="lineStyleId">Represents line style Id</param>
+    /// <param name="elevationBaseId">Represents elevation base Id</param>
+    /// <returns>Model curves of all floors, in the order of the floors</returns>
+    public IEnumerable<ModelCurve> CreateIsogypsums(IEnumerable<HostObject> floors, double step, ElementId lineStyleId, string elevationBaseId)
+    {
+        List<ModelCurve> curves = new List<ModelCurve>();
+        List<HostObject> failedFloors = new List<HostObject>();
+
+        // Materialised before the first curve is drawn, because a lazy element query may not
+        // survive changes to the document it reads.
+        foreach (HostObject floor in floors.ToList())
+        {
+            curves.AddRange(CreateFloorIsogypsums(floor, step, lineStyleId, elevationBaseId, failedFloors));
+        }
+
+        if (failedFloors.Count > 0)
+        {
+            ShowErrorMessage(failedFloors);
+        }
+
+        return curves;
+    }
+
+    /// <summary>Creates isogypsums for one floor, or adds it to the failed floors</summary>
+    /// <param name="floor">Represents Revit floor</param>
+    /// <param name="step">Represents isogypsums step</param>
+    /// <param name="lineStyleId">Represents line style Id</param>
+    /// <param name="elevationBaseId">Represents elevation base Id</param>
+    /// <param name="failedFloors">Represents floors without isogypsums</param>
+    private IEnumerable<ModelCurve> CreateFloorIsogypsums(HostObject floor, double step, ElementId lineStyleId,
+        string elevationBaseId, ICollection<HostObject> failedFloors)
+    {
         // Materialised once so the emptiness check and the line generator work on the same
         // collections.
         List<IsogypsumsCollection> isogypsums = isogypsumCurvesFactory.CreateIsogypsums(floor, step, elevationBaseId).ToList();
         if (isogypsums.IsEmpty())
         {
-            ShowErrorMessage(floor);
+            failedFloors.Add(floor);
             return Enumerable.Empty<ModelCurve>();
         }
 
@@ -89,8 +132,8 @@
     }
 
     /// <summary>Represents show error message</summary>
-    /// <param name="floor">Represents Revit floor</param>
-    private void ShowErrorMessage(HostObject floor)
+    /// <param name="failedFloors">Represents Revit floors without isogypsums</param>
+    private void ShowErrorMessage(IReadOnlyCollection<HostObject> failedFloors)
     {
         // Before `Initialize` the failure id has no registered definition, so the user is told
         // through a modal dialog instead.
@@ -104,14 +147,24 @@
                 MainIcon = TaskDialogIcon.TaskDialogIconWarning,
                 TitleAutoPrefix = false
             };
+            // A dialog cannot point at elements, so several floors are listed by name and id.
+            if (failedFloors.Count > 1)
+            {
+                td.ExpandedContent = string.Join(Environment.NewLine,
+                    failedFloors.Select(floor => $"{floor.Name} ({floor.Id})").Distinct());
+            }
+
             td.Show();
             return;
         }
         
-        // The failure names the floor as its failing element and is posted to the floor's own
-        // document.
-        FailureMessage failure = new FailureMessage(failedToCreateCurvesErrorId);
-        failure.SetFailingElement(floor.Id);
-        floor.Document.PostFailure(failure);
+        // Element ids are only valid within their document, so each document gets one failure that
+        // names all of its own floors as failing elements.
+        foreach (IGrouping<Document, HostObject> documentFloors in failedFloors.GroupBy(floor => floor.Document))
+        {
+            FailureMessage failure = new FailureMessage(failedToCreateCurvesErrorId);
+            failure.SetFailingElements(documentFloors.Select(floor => floor.Id).Distinct().ToList());
+            documentFloors.Key.PostFailure(failure);
+        }
     }
 }
